An employee's postal address is only available as four separate values: Address1, Address2, ZipCode and City. Any screen that wants to show it as one text has to join them itself, skip the blank ones and work out when to refresh.

We would like the employee to offer its address ready for display, once as a multi-line block and once as a single line. Blank parts should leave no empty lines or stray separators, and bound views should update when any of the four values changes. What is sent to and received from the server must stay as it is.

Employee stores its address as four independent strings. Each setter stores its own value and then raises a changed notification for its own name only: Address2 announces "Address2", City announces "City", and so on. Nothing in those lines says anything about the address as a whole, so a view that wants to show it in one text block has nothing to bind to.

The joining itself looks trivial but is easy to get slightly wrong. Take Address1 "Block A", Address2 null, ZipCode "1000" and City "Town". Four separate bindings work, but leave a gap where Address2 would be. A plain concatenation with ", " gives "Block A, , 1000, Town", with an empty slot in the middle. Each screen that wants a clean result needs its own blank handling, and the screens will probably drift apart.

Refreshing is the other half. A converter or helper outside the entity has to know that four names feed one text and listen for all of them. The entity already knows when each value is stored, so it is the cheapest and most reliable place to announce that the combined text is out of date as well.

I therefore want two read-only properties on Employee: ContactAddress, with the parts on separate lines, and ContactAddressLine, with the parts separated by a comma and a space. Both go through one private method, JoinAddressParts, which takes only the separator. The rules for what counts as a part then live in one place, and the two texts cannot disagree about content.

ZipCode and City belong together, so they form one part, joined by a space with the zip code first. With the values above, ContactAddress gives "Block A", a line break and "1000 Town", while ContactAddressLine gives "Block A, 1000 Town". If only City is filled in, the part is simply "Town" with no leading space, because the same blank filtering runs on that pair before it is joined. Putting the zip code first is a convention and not universal. The entity's address strings carry no country to choose by, so I settle on one order and state it in the comment.

Blank has to mean more than null. These strings may hold an empty text or a few spaces after someone clears a box, and a check for null alone would let a line of spaces through. Trimming each piece and keeping only those with length left covers all three cases. With Address2 set to "   " the result is the same as with null. When all four are blank, both properties return an empty string, which is convenient for a text binding and needs no check from the caller.

There is one less obvious case: a stored value may itself contain a line break, for instance if an address box accepts several lines. If I only trimmed the ends, ContactAddressLine would then spread over two lines, which breaks the one thing it promises. So each value is split on carriage return and line feed, and every non-empty piece becomes its own part. An Address1 of "Block A\r\nFloor 2" contributes "Block A" and "Floor 2", and the single-line text starts "Block A, Floor 2". I leave punctuation inside a value alone: an Address1 that ends in a comma keeps it, since guessing at the user's punctuation is not this property's job.

For notifications, each of the four setters calls a small method right after its own changed notification. By then the backing field holds the new value, so a handler that reads ContactAddress in response gets the new text. That method raises both names through RaisePropertyChanged and not through RaiseDataMemberChanged, because the combined texts are not data members: they have no stored value to track, validate or submit, and only listeners need to hear about them.

It would be possible to compare the combined text before and after and stay silent when it is the same, for example when Address2 goes from null to an empty string. I do not think that is worth it. It would mean building the text twice on every address change, only to save a binding from reading a short string again. An extra notification with an unchanged value is harmless.

I also considered caching the text in a field. That would add state that has to be kept in step with four setters, and it gains little when joining at most a handful of short strings. Computing on read means the texts are always derived from the current fields, including on a fresh instance and after values have arrived from the server.

The wire contract has to stay untouched. The class is a data contract, and only members marked DataMember take part in serialization, so leaving that attribute off both properties keeps them out of what is sent and received. GetEmployeeByEmpIdQuery on the domain context still returns a query of Employee, and existing callers keep compiling because nothing they use is renamed or retyped.

One side effect needs care. Controls that generate a column or field for every public property would suddenly show two more entries. Marking both with Display and AutoGenerateField set to false stops those controls from doing so; a view that wants a text binds to it by name. The only thing an existing listener can notice is two extra property names in the change event after an address value changes, which matters only to a handler that reacts to every name without looking at it.

Some comments need to follow. The opening description explains the setter sequence, and the address setters now take one step beyond it, so it should say so. The remarks on City and ZipCode speak of "the other address members" and "the last address member". With computed address properties on the class those phrases are no longer exact, so they should refer to the stored members.

A test should pin down the text rules and the notifications separately. For the text: all four values filled, a blank Address2, City without ZipCode and the reverse, everything blank giving an empty string, and an Address1 with an embedded line break giving a ContactAddressLine without one. For the notifications: subscribe to the change event, set each of the four values in turn, and check that both combined names are raised and that the text read inside the handler already reflects the new value. It is also worth checking once that a serialized Employee contains neither of the new names.

@@ -5,6 +5,9 @@
  * tree through SubFolders. Nearly every property setter follows the same sequence: ignore an equal
  * value, raise the changing notification, validate, store, then raise the changed notification.
  * The Entity and ComplexObject base classes use that sequence for change tracking and validation.
+ * The setters of Address1, Address2, ZipCode and City take one more step: they also announce
+ * ContactAddress and ContactAddressLine, two display texts that are computed from those four values
+ * and never travel to the server.
  * The RoundtripOriginal, ConcurrencyCheck and Key attributes decide which original values are sent
  * back on submit, which take part in the optimistic conflict check, and which one identifies the
  * entity.
@@ -119,6 +122,9 @@
                     // The changed notification is raised after the store, so handlers that read
                     // Address1 already get the new value.
                     RaiseDataMemberChanged("Address1");
+                    // The combined address texts are built from this field, so they are announced
+                    // as well. The other three address setters do the same.
+                    RaiseContactAddressChanged();
                 }
             }
         }
@@ -141,6 +147,7 @@
                     ValidateProperty("Address2", value);
                     _address2 = value;
                     RaiseDataMemberChanged("Address2");
+                    RaiseContactAddressChanged();
                 }
             }
         }
@@ -441,7 +448,8 @@
         }
 
         /// <summary>
-        /// City has RoundtripOriginal and ConcurrencyCheck, the same as the other address members.
+        /// City has RoundtripOriginal and ConcurrencyCheck, the same as the other stored address
+        /// members.
         /// </summary>
         [RoundtripOriginal]
         [ConcurrencyCheck]
@@ -457,6 +465,7 @@
                     ValidateProperty("City", value);
                     _city = value;
                     RaiseDataMemberChanged("City");
+                    RaiseContactAddressChanged();
                 }
             }
         }
@@ -949,7 +958,8 @@
         }
 
         /// <summary>
-        /// ZipCode is the last address member and carries the same attributes as City and Address1.
+        /// ZipCode is the last stored address member and carries the same attributes as City and
+        /// Address1.
         /// </summary>
         [ConcurrencyCheck]
         [RoundtripOriginal]
@@ -965,6 +975,7 @@
                     ValidateProperty("ZipCode", value);
                     _zipCode = value;
                     RaiseDataMemberChanged("ZipCode");
+                    RaiseContactAddressChanged();
                 }
             }
         }
@@ -976,6 +987,81 @@
         public override object GetIdentity()
         {
             return _ressID;
+        }
+
+        /// <summary>
+        /// The address as a block of text with one part per line: Address1, Address2, and then
+        /// ZipCode and City together. Blank parts are left out, and the result is an empty string
+        /// when all four values are blank. There is no DataMember attribute, so the text is not
+        /// serialized, and AutoGenerateField = false keeps it out of generated fields.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string ContactAddress
+        {
+            get { return JoinAddressParts(Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// The same parts as ContactAddress on a single line, separated by a comma and a space.
+        /// Like ContactAddress, it is computed on every read and is not serialized.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string ContactAddressLine
+        {
+            get { return JoinAddressParts(", "); }
+        }
+
+        /// <summary>
+        /// Builds the combined address from the stored values. Both display texts use this method,
+        /// so they differ only in the separator.
+        /// </summary>
+        private string JoinAddressParts(string separator)
+        {
+            // ZipCode and City form one part, with the zip code first. If one of them is blank,
+            // the other stands alone without an extra space.
+            List<string> zipAndCity = new List<string>();
+            AddAddressParts(zipAndCity, _zipCode);
+            AddAddressParts(zipAndCity, _city);
+
+            List<string> parts = new List<string>();
+            AddAddressParts(parts, _address1);
+            AddAddressParts(parts, _address2);
+            AddAddressParts(parts, string.Join(" ", zipAndCity.ToArray()));
+
+            return string.Join(separator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the trimmed, non-empty lines of one value to the list. A value with line breaks of
+        /// its own gives several parts, which keeps ContactAddressLine on one line.
+        /// </summary>
+        private static void AddAddressParts(List<string> parts, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string[] lines = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string part = line.Trim();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that both combined texts have to be read again. The texts are not data
+        /// members, so a plain property-changed notification is used and nothing is tracked or
+        /// validated for them. The address setters call this after the new value is stored.
+        /// </summary>
+        private void RaiseContactAddressChanged()
+        {
+            RaisePropertyChanged("ContactAddress");
+            RaisePropertyChanged("ContactAddressLine");
         }
     }
 
